The server turns malformed startup values into a crash that points nowhere near the cause. A non-numeric or out-of-range port, an iis value that is not a URL, or the same problems in the mdriventurnkeyport environment variable all pass straight into the listening URL. Startup then runs settings initialisation and builds the host, and only afterwards fails with a generic URI exception.

Startup should check these values before anything is initialised. It should list every bad value together with the arguments it recognises, and exit with a non-zero code. Operators can then fix a mistyped service configuration without reading a stack trace.

Today BuildWebHost builds the listening address by string concatenation and never checks it. A port argument becomes "http://*:" followed by whatever text came after the equals sign. An iis argument replaces the whole URL with its value. The environment variable mdriventurnkeyport is concatenated the same way when no arguments remain. At the end "*" is replaced by the external host or by Dns.GetHostName(). The first thing that actually parses the result is new Uri(urltouse), used for the HttpClient base address. That runs after Startup.DoMDrivenSettingsInit, after ConfigureServices and after builder.Build().

Take "port=abc" as an example. urltouse becomes "http://*:abc" and then "http://HOSTNAME:abc". Settings are initialised, services are registered, UseUrls is handed the bad string and the app is built. At the latest, new Uri throws an invalid-port UriFormatException. "port=70000" goes the same way.

"iis=true" is worse, because under IIS UseUrls is skipped. urltouse is simply "true", and new Uri("true") fails as a relative URI. None of these failures say which argument was wrong. The operator sees an unhandled exception from hosting code, not a message naming their own input.

I want the checks to run in the parsing phase, before Startup.DoMDrivenSettingsInit, so a bad configuration leaves nothing half-initialised. I also want every problem gathered into one list and reported together. A list of messages declared next to useIIS keeps the loop's structure as it is: each branch still assigns exactly what it assigns today and only appends a message when its value is bad. After the host substitution, a non-empty list produces one report and an early return.

I considered throwing an exception from the branch that finds the problem. That stops at the first mistake, and it still ends in an unhandled-exception crash, only with a better message. I also considered validating only the final URL. That would catch everything that crashes today, but for "port=abc" it would report "http://HOSTNAME:abc", which is one step removed from what the operator typed. So ports, iis values and host values are checked per argument, and the message quotes the argument text. The final resolved URL is checked only when nothing else was reported, so one mistake never produces two messages.

Ports are accepted when they parse as a plain decimal number in 1 to 65535, using NumberStyles.None with the invariant culture. That rules out signs, spaces and thousands separators, which would all break the URL anyway. I exclude 0 on purpose. Kestrel would treat it as a dynamically chosen port, and urltouse would then hand the Blazor singleton and the HttpClient a base address that is not where the server listens.

The same port check applies to the environment variable, with a message that names mdriventurnkeyport. The variable is still read only when args is empty, and it still forces Startup.USEHTTPNOTHTTPS.

Whether a port is valid depends only on the port value, but whether an iis value is valid depends on its shape. An iis value must be an absolute http or https URL. Before parsing, "*" is replaced by a placeholder host, because "https://*:443" is the normal way to write it and "*" is substituted later anyway. The http/https scheme restriction mirrors what the HttpClient base address probably enforces already, so I am not narrowing anything that works today. The final check on the resolved urltouse uses the same helper. Since Uri.TryCreate with UriKind.Absolute accepts what new Uri(string) accepts, a setup that starts today should pass it unchanged.

For host I deliberately avoid Uri.CheckHostName. I am not sure how it treats names that the Uri parser itself accepts, and rejecting a host that works today would be a regression. Instead I reject only characters that would silently change the URL's structure or break the later "*" substitution: slash, backslash, question mark, hash, at sign, "*", whitespace and control characters. The reason is that "host=example.org/app" does not crash today. It quietly produces "https://example.org/app:5050", where the intended port has become part of a path. A colon stays allowed. If it yields an impossible URL, the final check reports it. An empty host value remains acceptable and still means "no external host", as it does today.

The report goes to Console.Error in red, one indented line per problem, followed by two short lines listing the recognised arguments and the environment variable. I do not use CentralLogging here. It is probably configured by DoMDrivenSettingsInit, which has not run at this point. Environment.ExitCode is set to 1. Because Main returns void and simply returns after BuildWebHost, the process probably ends with that code, which is what a service manager or container runtime needs to see. Main and the public BuildWebHost signature stay as they are.

Some edge cases need deciding. Arguments with no equals sign or more than one are never checked, exactly as today, because the checking branches still require Length == 2. Unknown arguments are not reported. ConsiderArgsInAppDataFile may return entries meant for other parts of the program, and flagging them would break valid setups. The suffix matching stays unchanged, including the order effects: a later port overrides an earlier iis URL. One deliberate difference follows from checking per argument. A malformed port or iis value is reported even if a later argument would have overridden it. I accept that, because such an argument is a mistake rather than a configuration someone relies on.

For the two earlier examples under the new lines, "port=abc" produces "Argument 'port=abc' does not give a port number between 1 and 65535." and "iis=true" produces "Argument 'iis=true' does not give an absolute http or https URL.". Both are followed by the recognised-arguments line and exit code 1, and neither reaches DoMDrivenSettingsInit. "port=8080" still gives "http://HOSTNAME:8080" and starts exactly as before. With no arguments and mdriventurnkeyport set to "99999", the report names the variable and its value.

The file header comment needs a sentence saying that malformed values stop startup before initialisation. The comment above the argument loop should say that values are checked as they are read. Both stay true only if they match the new flow.

Tests should pin down several cases: ports "0", "65536", "-1", " 8080" and "abc" are rejected, while "1", "65535" and "08080" are accepted. "iis=https://*:443" passes and "iis=true" and "iis=" fail. "host=" is accepted, "host=a/b" is rejected, and "host=example.org" still substitutes. A bad port combined with a bad host yields two messages, not three. The helpers are private and static, so they are best covered through a small harness around BuildWebHost that checks Environment.ExitCode and the error output.

@@ -5,10 +5,14 @@
  * HttpClient base address, the Blazor client singleton and Startup's static address. The order is
  * fixed: DoMDrivenSettingsInit runs before the builder exists, ConfigureServices runs before
  * Build, and CommonStartUpWork runs before Configure. Run then blocks, and the process ends when
- * it returns.
+ * it returns. Malformed port, iis or host values, from arguments or the environment, are checked
+ * before anything is initialised; they are all reported together on the error output and startup
+ * then stops with exit code 1.
  */
 using Eco.Handles;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using Microsoft.AspNetCore;
@@ -43,16 +47,20 @@
             string redirtouse = "https:";
             string externalhost = "";
             bool useIIS = false;
+            List<string> argumentProblems = new List<string>();
             args = AppCompleteGenericCommon.Common.ConsiderArgsInAppDataFile(args);
             // Matching is by case-insensitive suffix, so "useIIS=..." or "--port=8080" both match.
             // Later arguments overwrite earlier ones, and an iis argument placed after nohttps
-            // sets redirtouse back to "https:".
+            // sets redirtouse back to "https:". Each value is checked as it is read, and every
+            // problem is collected so that all of them can be reported together.
             foreach (string a in args)
             {
                 string[] oneargarr = a.Split('=');
 
                 if (oneargarr.Length == 2 && oneargarr[0].ToLower().EndsWith("iis"))
                 {
+                    if (!IsHttpUrl(oneargarr[1]))
+                        argumentProblems.Add("Argument '" + a + "' does not give an absolute http or https URL.");
                     useIIS = true;
                     urltouse = oneargarr[1];
                     redirtouse = "https:";
@@ -61,10 +69,14 @@
                 {
                     // A port argument replaces the whole URL with plain HTTP, including any value
                     // an earlier iis argument set.
+                    if (!IsValidPort(oneargarr[1]))
+                        argumentProblems.Add("Argument '" + a + "' does not give a port number between 1 and 65535.");
                     urltouse = "http://*:" + oneargarr[1];
                 }
                 if (oneargarr.Length == 2 && oneargarr[0].ToLower().EndsWith("host"))
                 {
+                    if (!IsPlainHostValue(oneargarr[1]))
+                        argumentProblems.Add("Argument '" + a + "' does not give a plain host name; it must not contain '/', '\\', '?', '#', '@', '*' or spaces.");
                     externalhost = oneargarr[1];
                 }
                 if (oneargarr.Length == 1 && oneargarr[0].ToLower().EndsWith("nohttps"))
@@ -85,6 +97,8 @@
                 string portFromEnvironment = Environment.GetEnvironmentVariable("mdriventurnkeyport");
                 if (!string.IsNullOrEmpty(portFromEnvironment))
                 {
+                    if (!IsValidPort(portFromEnvironment))
+                        argumentProblems.Add("Environment variable mdriventurnkeyport value '" + portFromEnvironment + "' is not a port number between 1 and 65535.");
                     urltouse = "http://*:" + portFromEnvironment;
                     Startup.USEHTTPNOTHTTPS = true;
                 }
@@ -94,6 +108,16 @@
                 urltouse = urltouse.Replace("*", externalhost);
             }
             urltouse = urltouse.Replace("*", System.Net.Dns.GetHostName());
+            // The resolved address is checked only when no single value was already reported, so
+            // one mistake never produces two messages.
+            if (argumentProblems.Count == 0 && !IsHttpUrl(urltouse))
+                argumentProblems.Add("The listening address '" + urltouse + "' resolved from the arguments is not an absolute http or https URL.");
+            if (argumentProblems.Count > 0)
+            {
+                // Nothing has been initialised yet, so stopping here leaves no half-started state.
+                ReportArgumentProblems(argumentProblems);
+                return;
+            }
             Startup.DoMDrivenSettingsInit();
             // The content root and web root are both the working directory, and the environment is
             // always Development whatever the deployment.
@@ -146,6 +170,44 @@
             app.Run();
         }
 
+        /// <summary>
+        /// True when the value is a plain decimal number from 1 to 65535, without sign, spaces or
+        /// separators. Port 0 is refused because the base address would not match the real port.
+        /// </summary>
+        private static bool IsValidPort(string value)
+        {
+            int port;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// True when the value is an absolute http or https URL. A "*" standing for the host is
+        /// checked as if a host name were in its place, since it is replaced later.
+        /// </summary>
+        private static bool IsHttpUrl(string value)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(value.Replace("*", "localhost"), UriKind.Absolute, out parsed))
+                return false;
+            return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// True when the value holds none of the characters that would silently change the shape
+        /// of the listening URL. An empty value is accepted and still means no external host.
+        /// </summary>
+        private static bool IsPlainHostValue(string value)
+        {
+            if (value.IndexOfAny(new char[] { '/', '\\', '?', '#', '@', '*' }) >= 0)
+                return false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                    return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// This sets the static address and the web root from the working directory, then writes a
@@ -206,5 +268,21 @@
                 File.Copy(topath2, topath);
             }
         }
+
+        /// <summary>
+        /// Writes every startup argument problem to the error output, followed by the arguments
+        /// that are recognised, and sets the process exit code to 1.
+        /// </summary>
+        private static void ReportArgumentProblems(List<string> problems)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            Console.Error.WriteLine("The server did not start because of its startup settings:");
+            foreach (string problem in problems)
+                Console.Error.WriteLine("  " + problem);
+            Console.ForegroundColor = ConsoleColor.White;
+            Console.Error.WriteLine("Recognised arguments: iis=<url>, port=<1-65535>, host=<name>, nohttps, autoblazor.");
+            Console.Error.WriteLine("With no arguments the port may also come from the mdriventurnkeyport environment variable.");
+            Environment.ExitCode = 1;
+        }
     }
 }
